The editor's behavior URL is built by gluing "HtmlEditor.htc" straight onto ResourceDirectory. If the directory is set without a trailing slash, or as an application-relative "~/" path, the browser asks for a file that does not exist and the editor never loads.

Render builds the CSS behavior with String.Format("url({0}HtmlEditor.htc)", ResourceDirectory) and uses the property value exactly as given. The default ends in a slash, so it works. Anyone who sets the directory the way paths are usually written in ASP.NET hits one of two failures. With "/webctrl_client/1_1/HtmlEditor" the result is "url(/webctrl_client/1_1/HtmlEditorHtmlEditor.htc)", because the file name is joined to the last folder name. With "~/editor/" the result is "url(~/editor/HtmlEditor.htc)", and the browser cannot resolve that. Both fail silently: the element renders, but it never becomes an editor.

I want to fix this where the URL is built, not in the ResourceDirectory setter. Normalizing in the setter would make the getter return something different from what was assigned, which surprises designer serialization and anyone who reads the property back. A small private helper will compute the effective directory, and Render will use it. Only paths that start with "~" go through ResolveUrl. Plain relative paths such as "editor/" are left alone, because ResolveUrl would rebase them onto the control's template directory and change where existing pages look today. Absolute paths are also untouched apart from the slash.

Edge cases: an empty or null directory must still give "url(HtmlEditor.htc)", as it does now. String.Format turns null into an empty string, so the helper returns "" in both cases and adds no slash that would make the path root-relative. A directory that already ends in "/" and does not start with "~", including the default, passes through unchanged, so current output stays byte-for-byte the same. ResolveUrl keeps the trailing slash of "~/editor/", so no double slash appears.

A test should cover four cases. "/a/b" should render a behavior of "url(/a/b/HtmlEditor.htc)". "/a/b/" should render the same. "" should render "url(HtmlEditor.htc)". For an application rooted at /app, "~/editor" should render "url(/app/editor/HtmlEditor.htc)".

@@ -25,6 +25,18 @@
 			set {resourceDirectory=value;}
 		}
 		private string resourceDirectory="/webctrl_client/1_1/HtmlEditor/";
+
+		private string GetResourceUrl()
+		{
+			// An empty directory means the behavior file sits beside the page.
+			string dir=ResourceDirectory;
+			if(dir==null || dir.Length==0) return "";
+			// "~/" paths are resolved against the application root, and a missing trailing slash
+			// is supplied so the file name is not glued onto the last folder name.
+			if(dir.StartsWith("~")) dir=ResolveUrl(dir);
+			if(!dir.EndsWith("/")) dir=dir+"/";
+			return dir;
+		}
 
 		[Category(""),Browsable(true),Description("内容"),DefaultValue("")]
 		public string Value
@@ -107,7 +119,7 @@
 
 		protected override void Render(HtmlTextWriter writer)
 		{
-			Style.Add("behavior",String.Format("url({0}HtmlEditor.htc)",ResourceDirectory));
+			Style.Add("behavior",String.Format("url({0}HtmlEditor.htc)",GetResourceUrl()));
 
 			Attributes.Add("Value",_Value);
 			Attributes.Add("spath",_spath);
